The datastore detail enumeration accepts exactly one server or server group per operation. Anyone who needs the assignments of several targets must run it once for each, and every run opens its own transaction, so the combined list can mix different states of the configuration.

Let one operation take several target IDs of the same type and return all their details from a single transaction, in the order the IDs are given. A repeated ID counts once. A missing or empty list, or an empty ID in it, is rejected as an invalid targetId. Single-target requests keep working as they do today.

The operation holds its target in one Guid field, targetId, next to one ElementType field. The constructor copies both, ValidateParameter compares the ID with Guid.Empty, and InvokeImpl passes this.targetId to either the group or the host enumeration in StorageUtility. Nothing in that chain can carry a second target, so the limit comes from the shape of the state and not from any rule about datastores.

The cost shows when someone wants the assignments of, say, five servers. That takes five operations, and each one calls Cmdb.Default.GetTransaction for itself. A setting moved from one server to another between two of those runs can appear twice in the combined result, or not at all. Reading all five inside one transaction removes the gap between runs, although how strong the guarantee is probably depends on the isolation that transaction uses, which still has to be checked.

I keep one type for the whole request and make only the ID plural. A list of type and ID pairs would allow servers and groups to be mixed, but it needs a new carrier type, and the operation is already organised around one targetType that is validated once. With a shared type, the choice between EnumerateDatastoreSettingByGroupId and EnumerateDatastoreSettingByHostId is also made once per request.

The existing constructor has to stay, because UniversalConnectorServer builds the operation from a type and a single Guid, and the SetDatastoreSetting tool goes through the proxy with a type and one ID. I therefore let the single-ID constructor forward to the new one with a one-element array. Both then fill the same targetIds list, and ValidateParameter and InvokeImpl never need to know which constructor was used. A Guid argument cannot be taken for an IEnumerable of Guid, so existing calls still resolve to the same constructor.

The new constructor copies the IDs into the operation's own list. This enumerates the caller's sequence exactly once, and later changes to the caller's collection have no effect on the request. While copying, it skips an ID it already holds. Listing a server twice should not double its datastores in the answer, and keeping the first occurrence preserves the requested order. A linear Contains on the list is good enough, since a request probably names a modest number of targets.

Bad input stays the business of ValidateParameter, as it is now. A null sequence leaves targetIds empty instead of failing in the constructor, and validation then rejects an empty list with the same ArgumentException that an empty ID gives today. The message argument remains "targetId" in every case, so the text for a single empty ID does not change. The ID check also stays ahead of the type check, so a request with both wrong still reports the ID. One Guid.Empty among otherwise good IDs rejects the whole request; silently dropping it would hide a mistake by the caller.

In InvokeImpl the obvious route is to wrap the whole switch in a loop over the IDs, but that repeats a decision that cannot change between iterations. Instead the switch picks a delegate from Guid to an enumeration of DatastoreSetting, and a loop after it calls that delegate for each ID. The delegate captures the session, which is safe because it is only called inside the using block. The default branch keeps yielding an empty list for any other type.

The null handling is the one piece that would become wrong if left alone. Today a null enumeration returns an empty list straight away, which is right when there is only one target. With several, the same return would throw away whatever earlier targets had produced and never read the later ones. It becomes a continue, so null means no settings for that one target. For a single target the outcome is the same empty list.

Collecting everything into one settings list before the existing foreach means that loop needs no change. The price is that the settings are buffered before conversion begins, whereas a lazily evaluated enumeration would be read as the loop advances today. The order is unaffected, and the buffering should be small next to the details built from it.

Take server A with settings s1 and s2, and server B with s3. Today a request for A gives the loop s1 and s2, and B needs a second operation. Afterwards the single request for A still gives s1 and s2, while a request for B, A and B again gives s3, s1, s2. If the enumeration for B came back null, that request would give s1 and s2. A request for A plus Guid.Empty throws the ArgumentException for targetId.

Tests should pin down those cases, along with a null list, an empty list and an unsupported type with a valid ID. A single-ID request compared with a one-element list would guard the forwarding. Offering this to remote callers needs a new service operation, which I leave out, since that alters the contract between client and server. Whether DatastoreDetail identifies its own target also has to be checked before that step; it probably does, and the ordering by requested ID helps either way.

@@ -1,8 +1,9 @@
 /*
- * Lists the datastore settings assigned to one server or server group as DatastoreDetail objects.
- * The constructor keeps the type and ID in fields only. ValidateParameter requires a nonempty ID
- * and a server or group type, and InvokeImpl picks the group or host enumeration and converts
- * every setting within one transaction.
+ * Lists the datastore settings assigned to one or more servers or server groups as
+ * DatastoreDetail objects. All targets of one request share the same type.
+ * The constructors keep the type and IDs in fields only. ValidateParameter requires at least one
+ * ID, no empty ID and a server or group type, and InvokeImpl picks the group or host enumeration
+ * and converts every setting of every target within one transaction.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +21,8 @@
     internal class EnumerateDatastoreDetail : OperationContract<IEnumerable<DatastoreDetail>>
     {
         // UniversalConnectorServer向けインターフェイスメンバ
-        private Guid targetId; // targetTypeがServerの場合はサーバID/Groupの場合はグループIDを格納.
+        // targetTypeがServerの場合はサーバID/Groupの場合はグループIDを格納. 指定順で重複なし.
+        private readonly List<Guid> targetIds = new List<Guid>();
         // 非公開メンバ
         private ElementType targetType;
 
@@ -38,24 +40,47 @@
         /// <param name="type">対象タイプ</param>
         /// <param name="tragteId">ターゲットID</param>
         public EnumerateDatastoreDetail(ElementType type, Guid tragteId)
+            : this(type, new Guid[] { tragteId })
+        {
+        }
+
+        /// <summary>
+        /// コンストラクタ(複数対象)
+        /// </summary>
+        /// <param name="type">対象タイプ(全ターゲット共通)</param>
+        /// <param name="targetIds">ターゲットIDの一覧</param>
+        public EnumerateDatastoreDetail(ElementType type, IEnumerable<Guid> targetIds)
         {
             // Not stored in ParameterList; ValidateParameter and InvokeImpl read these fields
             // directly.
-            this.targetId = tragteId;
             this.targetType = type;
+            if (targetIds == null)
+            {
+                // The list stays empty, and ValidateParameter rejects it.
+                return;
+            }
+            foreach (Guid id in targetIds)
+            {
+                // A repeated ID is kept once, at its first position, so that its settings are not
+                // listed twice.
+                if (!this.targetIds.Contains(id))
+                {
+                    this.targetIds.Add(id);
+                }
+            }
         }
 
         /// <summary>
         /// パラメータの検証に失敗した場合はArgumentexceptionを発生させます.
-        /// IDはどちらも必須。種別は「グループ」または「ホスト」
+        /// IDは1件以上必須で、空のIDは指定不可。種別は「グループ」または「ホスト」
         /// </summary>
         protected override void ValidateParameter()
         {
-            // targetId: 対象ID
-            if (targetId == Guid.Empty)
+            // targetIds: 対象ID
+            if (this.targetIds.Count == 0 || this.targetIds.Contains(Guid.Empty))
             {
-                // The empty ID is checked before the type, so a request with both wrong reports
-                // targetId.
+                // The IDs are checked before the type, so a request with both wrong reports
+                // targetId. One empty ID rejects the whole request.
                 throw new ArgumentException(string.Format(Culture, Resource.ArgumentExceptionMessage, "targetId"));
             }
             if (this.targetType != ElementType.ServerDefinition &&
@@ -72,26 +97,34 @@
         protected override IEnumerable<DatastoreDetail> InvokeImpl()
         {
             List<DatastoreDetail> values = new List<DatastoreDetail>();
-            IEnumerable<DatastoreSetting> settings = null;
+            List<DatastoreSetting> settings = new List<DatastoreSetting>();
+            Func<Guid, IEnumerable<DatastoreSetting>> enumerate = null;
             using (var session = Cmdb.Default.GetTransaction())
             {
                 switch (this.targetType)
                 {
                     case ElementType.ServerGroup:
-                        settings = StorageUtility.EnumerateDatastoreSettingByGroupId(session, this.targetId);
+                        enumerate = id => StorageUtility.EnumerateDatastoreSettingByGroupId(session, id);
                         break;
                     case ElementType.ServerDefinition:
-                        settings = StorageUtility.EnumerateDatastoreSettingByHostId(session, this.targetId);
+                        enumerate = id => StorageUtility.EnumerateDatastoreSettingByHostId(session, id);
                         break;
                     default:
                         // Any other type yields an empty list rather than null.
                         return new List<DatastoreDetail>();
                 }
 
-                if (settings == null)
+                // Every target is read in the same transaction, in the order requested.
+                foreach (Guid id in this.targetIds)
                 {
-                    // A null enumeration from StorageUtility is treated as no settings.
-                    return new List<DatastoreDetail>();
+                    IEnumerable<DatastoreSetting> assigned = enumerate(id);
+                    if (assigned == null)
+                    {
+                        // A null enumeration from StorageUtility is treated as no settings for
+                        // this target; the remaining targets are still read.
+                        continue;
+                    }
+                    settings.AddRange(assigned);
                 }
 
                 foreach (DatastoreSetting setting in settings)
